Asking the updater for a feed check over its pipe always answers straight away. The check runs in the background, so the status the App gets back is the one from before the check. The App then has to poll updateStatus to learn whether anything was offered.

The App should be able to ask for a check and get the status as it stands once that check has finished. The wait must be bounded so a slow feed cannot hold the pipe request open indefinitely. Callers that send no such request keep today's immediate answer.

Today the checkNow case logs the request and starts `checks.CheckNowAsync(lifetime)` wrapped in `Checked`. It discards the task and returns `Answer("ok", await status.ReadAsync(cancellation))` at once. The comment there says this is deliberate: the check belongs to the service's lifetime, not to the request, so the answer does not wait for it. That choice is sound for ownership. The consequence is that the status in the reply was read while the check had only just started. State, offered versions and reason all describe the moment before the feed was consulted. An App that wants to show "checked, nothing new" or "update available" right after the user presses a button has to keep polling updateStatus and guess when the check is over.

What I want is an opt-in wait. When the checkNow payload asks for it, the request waits for the started check to end and then reads the status. The check itself stays bound to `lifetime`, exactly as now. Only the reply is delayed. That keeps the comment's point intact: a caller that disconnects or cancels does not cancel the check. It just stops waiting for it.

The opt-in lives in the payload, because that is the only per-request input the operation has. `ExecuteAsync` already takes `payload` as a `JsonElement` and reads `version` from it for the launcher reports. For checkNow the payload may well be absent, null or an empty object today. So reading it has to be tolerant. I check that the element is an object, that it has a `wait` property, and that the property is the JSON literal true. Anything else means no wait. An empty payload, `{"wait": false}`, `{"wait": "yes"}` and `{"wait": 1}` all keep the present immediate answer. A missing or malformed flag must never turn into an exception, because nothing in the catch handles `KeyNotFoundException` or `InvalidOperationException`. I deliberately do not use `GetProperty` the way the appStarted case does.

The wait needs a ceiling. The feed check does network I/O; `Checked` already expects `HttpRequestException` and `IOException`. Without a bound, a stalled feed would pin a pipe request for as long as the HTTP stack takes to give up. I add a fixed limit of 30 seconds as a static field. I wait with `check.WaitAsync(CheckWaitLimit, cancellation)`, which is in the standard library. If the limit passes, `WaitAsync` throws `TimeoutException`. I catch that, log that the check is still running, and fall through to reading the status as it stands. The check keeps going because it was never tied to the wait. So a timed-out waiter gets a reply much like today's, only later. If the request's own `cancellation` fires, `WaitAsync` throws an `OperationCanceledException`. That leaves `ExecuteAsync` just as a cancelled `status.ReadAsync` would today, so cancellation behaves no differently from the existing read.

I considered starting the check only in the waiting branch, or awaiting `checks.CheckNowAsync` directly with the request token. Both are worse. The first duplicates the start logic. The second would let a cancelled request abort a check the service is meant to own. Starting the check once, keeping the task `Checked` returns, and optionally waiting on it keeps a single start path and the existing logging of the outcome. `Checked` already swallows the expected failures and logs "Feed check failed". So a waiting caller whose check fails still gets the status answer, not an error, and the warning is written as before. Only an unexpected exception type would now reach a waiting caller instead of going unobserved. I think that is acceptable, since it is a genuine fault.

For two payloads, take a feed check that needs two seconds and ends with an app version offered. With no payload, the present and new code both reply at once with the status read before the check, probably still showing nothing offered. With `{"wait": true}`, the present code ignores the flag and replies the same way. The new code waits the two seconds, logs the offered version from `Checked`, and then replies with the status read after the check. If the feed instead hangs for a minute, the waiting request replies after 30 seconds with the status at that moment. The log carries a line saying the check is still running.

Nothing else about the operation changes. The outcome string stays "ok". `Answer` builds the same channel status shape. The refusal path is untouched, because `UpdaterPeer.Require` runs before the switch. The construction of `UpdaterChannelOperations` in the pipe composition passes the same arguments, since the limit is a static value and not a new constructor parameter. The class summary names checkNow, and I extend it to say the App may wait, up to a bound, for the check to end. The in-case comment must also stop saying flatly that the answer does not wait.

A test should pin down that an absent payload, a non-object payload and a `wait` that is not literally true all return without awaiting the check. It should check that `{"wait": true}` returns only after a controllable check completes, and that the status read then reflects the completed check. It should also check that a check which never completes yields an "ok" answer once the limit passes, while the check task itself is not cancelled. A cancelled request token should end a waiting request without cancelling `lifetime`. Shrinking the limit for a test would need it to be settable, so the timeout case probably wants a fake check that completes just after the limit. That case is the one most likely to need adjusting to keep the test suite fast.

@@ -7,13 +7,18 @@
 /// <summary>
 /// The operations of the updater's own pipe. Every request is first held to UpdaterPeer.Require with
 /// the evidence read again from the OS for the session's process: the App reads updateStatus and asks
-/// for checkNow (returnToPreviousGateway is refused: no gateway move exists), the App's launcher
+/// for checkNow, optionally waiting (up to a bound) for the check to end before the status is answered
+/// (returnToPreviousGateway is refused: no gateway move exists), the App's launcher
 /// reports appStarted / appStartFailed for an app version.
 /// </summary>
 public sealed class UpdaterChannelOperations(ChannelRole role, IPeerIdentity peers, IInstalledImageTrust trust,
     UpdaterStatusSource status, AppStartCounter starts, UpdateChecks checks, AppInventoryFeed feed, CancellationToken lifetime,
     ILogger<UpdaterChannelOperations> logger) : IChannelOperations
 {
+    /// <summary>How long a checkNow that asks to wait holds its answer for the check. Past it the answer carries the
+    /// status as it stands; the check itself goes on for the service's lifetime.</summary>
+    private static readonly TimeSpan CheckWaitLimit = TimeSpan.FromSeconds(30);
+
     public async Task<OperationResult> ExecuteAsync(string operation, JsonElement payload, ChannelSession session, CancellationToken cancellation)
     {
         try
@@ -25,8 +30,11 @@
                     return Answer("ok", await status.ReadAsync(cancellation));
                 case "checkNow":
                     logger.LogInformation("Feed check asked for on the updater pipe");
-                    // The check runs for the service's lifetime, not the request's: the answer does not wait for it.
-                    _ = Checked(checks.CheckNowAsync(lifetime));
+                    // The check runs for the service's lifetime, not the request's: unless the payload asks to wait,
+                    // the answer does not wait for it, and a waiting answer stops waiting after CheckWaitLimit.
+                    var check = Checked(checks.CheckNowAsync(lifetime));
+                    if (WaitRequested(payload))
+                        await Awaited(check, cancellation);
                     return Answer("ok", await status.ReadAsync(cancellation));
                 case "appStarted" or "appStartFailed":
                     var version = Versions.App(payload.GetProperty("version").GetString()!);
@@ -55,6 +63,27 @@
             logger.LogWarning("Feed check failed: {Reason}", failure is UpdateRefused refused ? refused.Reason : failure.GetType().Name);
         }
     }
+
+    /// <summary>Holds a waiting checkNow answer until the check has ended, at most CheckWaitLimit. A check still
+    /// running past the limit is left to finish on its own; the request's cancellation ends only the wait.</summary>
+    private async Task Awaited(Task check, CancellationToken cancellation)
+    {
+        try
+        {
+            await check.WaitAsync(CheckWaitLimit, cancellation);
+        }
+        catch (TimeoutException)
+        {
+            logger.LogInformation("Feed check still running after {Limit}; answering with the current status", CheckWaitLimit);
+        }
+    }
+
+    /// <summary>Whether a checkNow payload asks to wait for the check: an object whose "wait" is the literal true.
+    /// No payload, or any other value, keeps the answer immediate.</summary>
+    private static bool WaitRequested(JsonElement payload) =>
+        payload.ValueKind == JsonValueKind.Object
+        && payload.TryGetProperty("wait", out var wait)
+        && wait.ValueKind == JsonValueKind.True;
 
     /// <summary>The updater's peer evidence taken from the local channel's process and token facts.
     /// The session was admitted only for a process created before it connected, so now stands for the
